Chat ids sort across all groups, so a caller cannot tell from the ordering alone whether one message really follows another in the same conversation. Let callers ask whether two ids share a group, and whether one comes later within it. Existing ordering must not change.

The ordering on ChatId puts the group first and the message id second. That suits sorting a mixed list, but it answers a different question from "is this message later than that one in its conversation?". A positive result from CompareTo can mean a higher message id in the same group, or merely a group that sorts later. The two cases look identical to the caller. SendChatMessageRequest carries a ChatId as its ReadId, and a read position is the kind of value for which the distinction probably matters.

Changing CompareTo is not an option: ids from different groups still need a definite order, and the documented examples depend on it. Relational operators built on it would only repeat the ambiguity in shorter syntax. I prefer two small methods beside the comparison: one checks for a shared group, and the other uses that check before comparing message ids. The group check is useful by itself, because a false answer to the "later" question covers both an earlier message and an unrelated group, and a caller may need to separate them.

Take ("b", 1) against ("a", 5). Under the present ordering the first sorts after the second, even though the two belong to different groups. With the new methods, the shared-group question gives false and so does the "later" question, in both directions. For ("a", 5) against ("a", 2), the ordering already places the first later; the new methods say the group is shared and that 5 follows 2, while the reverse call gives false.

Identical ids share a group but neither follows the other, so the message comparison has to be strict. A null argument throws, in line with the non-null requirement already stated for CompareTo, and I say so in the comments. Tests should pin down the cross-group pair in both directions, the same-group pair in both directions, and two equal ids. The header description also needs to mention the new ability.

@@ -1,6 +1,6 @@
 /*
  * Identifies a chat message by a group id and a message id, giving it value equality, ordering and
- * indexed field access for the record system.
+ * indexed field access for the record system, and telling message order within a single group.
  */
 using GeneratedCommon.Reflection;
 using System;
@@ -24,6 +24,24 @@
 
             return a.MessageId == b.MessageId
                 && a.GroupId == b.GroupId;
+        }
+
+        /// <summary>
+        /// True when both ids belong to the same group, whatever their message ids are. The other
+        /// id must be non-null.
+        /// </summary>
+        public bool IsInSameGroup(ChatId other)
+        {
+            return GroupId == other.GroupId;
+        }
+
+        /// <summary>
+        /// True when this id follows the other one inside the same group. Unlike CompareTo, ids of
+        /// different groups never follow each other. The other id must be non-null.
+        /// </summary>
+        public bool IsLaterInGroup(ChatId other)
+        {
+            return IsInSameGroup(other) && MessageId > other.MessageId;
         }
 
         public int CompareTo(ChatId other)
